In Details view the child list can be sorted by clicking a column header, and clicking the same header again reverses the order, but nothing on screen says which column is in charge or which way it runs. With similar values in several columns the user has to guess. The header of the sorted column should carry the usual up or down sort arrow. It should stay correct after header clicks, sorts made by code, bulk updates, a change of columns and a recreated window handle. Column titles, alignment and the sort order itself should stay as they are.

The sort state lives in the NodeSorter held by ListViewItemSorter. OnColumnClick compares the clicked property with sorter.SortProperty, flips sorter.Order when they match, and otherwise takes the new property in ascending order. Then it calls Sort and is done. SortColumn does much the same for a column number. In both places the sorter knows exactly what the list is sorted by, and neither passes that knowledge on to the header, so the only trace for the user is the order of the rows.

That is weakest where a header click matters most. If the rows have equal or nearly equal values in the clicked column, the reversal is hard to see, and the user can't tell whether the click did anything. A ListView in WinForms does not draw an arrow for a custom sorter by itself, so the control has to ask for one.

The first way that comes to mind is to append a triangle character to the column text. I don't like it here. The titles are built in ColumnProperties from resource strings, so I would need to keep the plain title somewhere to restore it, the columns would need to be measured again after each click, and any code that reads a column's Text would get the decoration with it. Tests that look at titles would probably trip on that too.

The header control that belongs to the list view already has what I need: two format flags per item, one for an up arrow and one for a down arrow. Setting them leaves text, width and alignment alone. OnHandleCreated already talks to the control through User32.SendMessage with literal message numbers, so fetching the header window the same way fits. Reading and writing a header item needs a struct passed by reference, and for that I declare a small private import next to the code that uses it.

All the work goes into one method, ShowSortOrder, which derives everything from the sorter and cols instead of remembering what it last drew. It walks over the columns, reads each item's format, clears both arrow bits, adds the right one on the sorted column, and writes back only when the value differs. Because it recomputes the whole header each time, the old column loses its arrow without my tracking which one it was.

Take columns DisplayName and Size, sorted ascending by DisplayName. A click on Size today sets SortProperty to Size and Order to Ascending, reorders the rows and leaves both headers looking alike. With the new code DisplayName loses its up arrow and Size gains one. A second click on Size turns Order to Descending, and the arrow on Size turns down, again with the rows reordered just as before.

In terms of the flags, suppose Size is a right-aligned text column whose header format is 0x4001. Ascending gives 0x4401 and descending gives 0x4201. Masking out 0x0600 before adding the new bit is what makes the step from one to the other clean, and it is also why the format has to be read first: writing only the arrow bit would lose the alignment and the text flag. If the read fails, the column is skipped and nothing is written from a zeroed struct.

The columns can also be replaced. ColumnProperties adds fresh headers and then stores the new names in cols, and fresh headers have no arrows. Calling the method right after cols is assigned puts the arrow back if the sort property is still among the names, at whatever position it now has. If the property is gone, IndexOf gives -1 and no column is marked, which is honest, since none of the displayed columns explains the order. For a property listed twice, IndexOf picks the first position, so there is never more than one arrow.

A bulk update needs its own call. The order is probably switched off while items are being filled in, so a refresh that happens in the middle would find SortOrder.None and show no arrow. At the end of node_EndUpdate, after the sorting and before EndUpdate, the sorter has its final state, and that is the moment to bring the header in line. When the order really is None at that point, the header rightly stays bare.

The handle is the last case. Reading Handle creates the window if it doesn't exist, and I don't want a sort or a column assignment to force that, so the method returns early when IsHandleCreated is false. OnHandleCreated then calls it, which covers both the first creation and a recreation, where a new header starts without flags. I put the call inside the existing try block, so a failure goes to Engine.SuspiciousException and doesn't stop the handle from being created, as with the extended styles.

Nothing changes for callers. The grid panel sets the columns and the current node as before, and no public member is added or altered. The arrow bits are only drawn by the themed common controls. The client probably runs with visual styles enabled, which is worth checking once by eye; without them the header would look as it does now. It is also worth checking that a list that starts in List view shows the arrow once it is switched to Details.

A test should create the control with two columns, force the handle, and read the format of each header item. It should pin down that SortColumn(1) puts the up flag on the second column only, that a click on that column swaps it for the down flag while the alignment bits stay, that assigning the columns in reverse order moves the arrow with its property, and that assigning columns without that property leaves no arrow. Setting CurrentNode to a folder afterwards should end with the arrow matching the sorter, and Columns[i].Text should equal the plain title throughout.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Renbelix;
 using Renbelix.Client.Doc;
@@ -70,6 +71,8 @@
 
 				}
 				cols = newCols;
+				// The new headers start without an arrow, even if the sort property is still shown.
+				ShowSortOrder();
 
 				foreach (ListViewItem item in Items) {
 					UpdateItem(item);
@@ -173,6 +176,7 @@
 		} else {
 			Sort();
 		}
+		ShowSortOrder();
 		EndUpdate();
 
 		this.disableErase = false;
@@ -226,6 +230,7 @@
 			sorter.SortProperty = cols[colId];
 			sorter.Order = SortOrder.Ascending;
 			Sort();
+			ShowSortOrder();
 		}
 	}
 
@@ -244,7 +249,80 @@
 			sorter.Order = SortOrder.Ascending;
 		}
 		Sort();
-	}
+		ShowSortOrder();
+	}
+
+	#region Sort arrow
+
+	private const int HDI_FORMAT = 0x0004;
+	private const int HDF_SORTDOWN = 0x0200;
+	private const int HDF_SORTUP = 0x0400;
+	private const int HDM_GETITEM = 0x120B;
+	private const int HDM_SETITEM = 0x120C;
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct HDITEM {
+		public int mask;
+		public int cxy;
+		public IntPtr pszText;
+		public IntPtr hbm;
+		public int cchTextMax;
+		public int fmt;
+		public IntPtr lParam;
+		public int iImage;
+		public int iOrder;
+		public int type;
+		public IntPtr pvFilter;
+		public int state;
+	}
+
+	[DllImport("user32.dll", EntryPoint = "SendMessageW", ExactSpelling = true)]
+	private static extern IntPtr SendHeaderMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam);
+
+	/// <summary>
+	/// Shows the sort arrow in the header of the column the list is sorted by, and clears it from
+	/// all other columns.
+	/// </summary>
+	private void ShowSortOrder() {
+		// Reading Handle would create the window. OnHandleCreated calls this again once it exists.
+		if (!IsHandleCreated) {
+			return;
+		}
+
+		IntPtr header = new IntPtr((int)User32.SendMessage(Handle, 0x101F /*LVM_GETHEADER*/, 0, 0));
+		if (header == IntPtr.Zero) {
+			return;
+		}
+
+		NodeSorter sorter = (NodeSorter)ListViewItemSorter;
+		int arrow = 0;
+		if (sorter.Order == SortOrder.Ascending) {
+			arrow = HDF_SORTUP;
+		} else if (sorter.Order == SortOrder.Descending) {
+			arrow = HDF_SORTDOWN;
+		}
+
+		int sortedCol = cols.IndexOf(sorter.SortProperty);
+		for (int i = 0; i < Columns.Count; i++) {
+			HDITEM item = new HDITEM();
+			item.mask = HDI_FORMAT;
+			// The format also holds the alignment, so it is read first and only the arrow changes.
+			if (SendHeaderMessage(header, HDM_GETITEM, new IntPtr(i), ref item) == IntPtr.Zero) {
+				continue;
+			}
+
+			int fmt = item.fmt & ~(HDF_SORTUP | HDF_SORTDOWN);
+			if (i == sortedCol) {
+				fmt |= arrow;
+			}
+			if (fmt != item.fmt) {
+				item.fmt = fmt;
+				SendHeaderMessage(header, HDM_SETITEM, new IntPtr(i), ref item);
+			}
+		}
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Catches item activation events.
@@ -270,6 +348,8 @@
             // are kept. Any failure is reported but doesn't stop handle creation.
             exstyles       |= LVS_EX.DOUBLEBUFFER | LVS_EX.BORDERSELECT;
             User32.SendMessage(Handle, 0x1036 /*LVM_SETEXTENDEDLISTVIEWSTYLE*/, 0, (uint) exstyles);
+            // A new handle comes with a new header, which has no sort arrow yet.
+            ShowSortOrder();
         } catch (Exception x) {
             Engine.SuspiciousException(x);
         }
